The job tests can start the app, sign in, answer dialogs and find elements by type, but they cannot press a button or a toolbar item the way a user does. To go on from a page, a test has to reach into the page's view model and run its commands. That skips whether the control is shown at all, what it reads and whether it is enabled. We want a helper that taps by visible text and fails clearly when the control is missing or disabled. We also want a simple way to check that a given text is shown on the page in view.

The harness already covers most of a user's actions. Start and Restart launch the app, SignIn picks a site and logs in, Answer replies to dialogs, and On<T> waits for a page type. For everything in between, the only tools are Find<T>, which returns the first element of a type under the page in view, and Ui, which runs an arbitrary action on the UI thread. SignIn shows what that leads to. It casts the login page's BindingContext to WOLoginPageVM and calls LoginCommand.Execute directly. Another test runs home.SelectedItemCommand on the view model. A test written this way passes even when the button is hidden, mislabelled or disabled, which is exactly what a job test should catch.

What is missing is a way to act on a control by the text a user reads. In Xamarin.Forms the natural targets are Button and ToolbarItem. A Button can be clicked as a finger would through IButtonController.SendClicked. That raises Clicked and runs the bound Command, just as the renderer does. A ToolbarItem is a MenuItem and has IMenuItemController.Activate, which does the same for a toolbar tap. Both interfaces are in Xamarin.Forms, which the file already imports, so no new library is needed.

Finding buttons can reuse Descendants, because buttons are logical children of their layouts. Toolbar items are different. They hang off Page.ToolbarItems rather than the logical tree, and the page in view may be inside a NavigationPage or WOMasterPage that holds its own items. So I walk up from Headless.CurrentPage through Parent and collect the ToolbarItems of every Page on the way. Buttons on the page in view come first and toolbar items second. A button must also be IsVisible, because a hidden button cannot be tapped. I could have made Find<T> take a predicate instead, but then every test would repeat the text matching and the activation call. A single Tap keeps the tests reading like the user's steps.

Threading follows the pattern the file already uses. SignIn calls Find, which must run on the UI thread, from inside the predicate passed to Headless.Until. So Until probably evaluates its predicate on the UI thread, and calling RunOnUi inside it could deadlock. Tap therefore waits with Until on a plain lookup and then does the activation in one RunOnUi call. That call looks the target up again, because the page may have changed in between. Afterwards Tap calls Headless.WaitIdle, as Answer and On<T> do, so the test goes on once the app has settled.

A missing target and a disabled one need clear, different failures. If nothing with the text appears within the timeout, the message names the text, the page type, and every text the page does show. Those come from the Text of buttons and labels plus the toolbar items, skipping empty ones. That makes a typo or a wrong page obvious at once. If the target is found but Button.IsEnabled or MenuItem.IsEnabled is false, Tap does not activate it and fails with "is disabled". Tapping a disabled control would hide a real bug, so the test should fail there.

For example, say the page in view has a Save toolbar item on its navigation parent and a visible "Cancel" button. Today a test cannot tap either one without a view-model cast. With the change, Tap("Save") finds no button reading Save, takes the toolbar item from the parent page, and activates it. Tap("Delete") waits the default 20000 ms and then fails with something like: nothing to tap reading "Delete" on WODetailPage; texts shown: Cancel, Save. If Cancel is bound to a command whose CanExecute is false, Forms turns IsEnabled off, and Tap("Cancel") fails with "Cancel" is disabled.

The companion check, Shows(text), runs the same text collection on the UI thread and reports whether the text is among them. It does not wait. A test that expects text to appear later should still use Headless.Until around it or wait with On<T> first. Keeping it a plain bool lets a test assert both that a text is there and that it is not.

Edge cases. When no page is in view yet, Headless.CurrentPage is null, and Descendants would throw on it. So the lookup returns null and the text list is empty. That Tap then waits and fails with the page shown as blank, rather than crashing inside the predicate. Labels count as shown text but are never tap targets, since a Label has no click to send. When two buttons read the same text, the first in logical-tree order wins, the same rule Find<T> uses.

Nothing existing changes. Start, SignIn, Answer, Find and the rest keep their signatures and behaviour. The new helpers are additions, and the only other change is a using for System.Collections.Generic. Descendants keeps its fully qualified return type, so it is left untouched. The tests that call the harness today compile and behave as before.

A test of the helper itself should pin down four things. Tap on a visible enabled button runs its command. Tap on a toolbar item of the parent page activates it. A disabled button fails with the disabled message rather than running. An unknown text fails with the list of shown texts. Shows should report true for a label's text and false for text that is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -97,6 +98,23 @@
         /// <summary>Runs an action on the UI thread and waits for it.</summary>
         public static void Ui(Action a) => Headless.RunOnUi(() => { a(); return 0; });
 
+        /// <summary>Waits until a visible button or a toolbar item reading this text is on the page in view (or a page
+        /// holding it), taps it as a finger would and waits for the app to be idle; a disabled one fails the test.</summary>
+        public static void Tap(string text, int timeoutMs = 20000)
+        {
+            Assert.True(Headless.Until(() => Tappable(text) != null, timeoutMs),
+                $"nothing to tap reading \"{text}\" on {Headless.RunOnUi(() => Headless.CurrentPage?.GetType().Name)}; texts shown: {string.Join(", ", Headless.RunOnUi(() => Texts()))}");
+            var tapped = Headless.RunOnUi(() =>
+            {
+                var target = Tappable(text);
+                if (target is Button b && b.IsEnabled) { ((IButtonController)b).SendClicked(); return true; }
+                if (target is MenuItem m && m.IsEnabled) { ((IMenuItemController)m).Activate(); return true; }
+                return false;
+            });
+            Assert.True(tapped, $"\"{text}\" is disabled");
+            Headless.WaitIdle();
+        }
+
         /// <summary>Waits until a page of type T is in view and the app is idle, and returns it.</summary>
         public static T On<T>() where T : Page
         {
@@ -124,7 +142,38 @@
         /// <summary>The first element of type T on the page in view (or under root); call on the UI thread.</summary>
         public static T Find<T>(Element root = null) where T : Element => Descendants(root ?? Headless.CurrentPage).OfType<T>().FirstOrDefault();
 
+        /// <summary>Whether a button, label or toolbar item of the page in view reads this text now.</summary>
+        public static bool Shows(string text) => Headless.RunOnUi(() => Texts().Contains(text));
+
         static System.Collections.Generic.IEnumerable<Element> Descendants(Element e) =>
             new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Descendants));
+
+        // The visible button or else the toolbar item reading text on the page in view; call on the UI thread.
+        static Element Tappable(string text)
+        {
+            var page = Headless.CurrentPage;
+            if (page == null) return null;
+            var button = Descendants(page).OfType<Button>().FirstOrDefault(b => b.IsVisible && b.Text == text);
+            if (button != null) return button;
+            return ToolbarItems(page).FirstOrDefault(t => t.Text == text);
+        }
+
+        // Toolbar items are not logical children: they sit on the page and on the pages holding it.
+        static IEnumerable<ToolbarItem> ToolbarItems(Element page)
+        {
+            for (Element e = page; e != null; e = e.Parent)
+                if (e is Page p)
+                    foreach (var t in p.ToolbarItems) yield return t;
+        }
+
+        // The texts a user reads on the page in view; call on the UI thread.
+        static List<string> Texts()
+        {
+            var page = Headless.CurrentPage;
+            if (page == null) return new List<string>();
+            return Descendants(page).Select(e => e is Button b ? b.Text : e is Label l ? l.Text : null)
+                .Concat(ToolbarItems(page).Select(t => t.Text))
+                .Where(t => !string.IsNullOrEmpty(t)).ToList();
+        }
     }
 }
